The function pad's buttons always use the same font size and width, however large the pad is made. Resizing only changes how many buttons fit on a row, so on a high-resolution screen or for someone who needs bigger targets, the labels stay small. On a small screen they take more room than needed. Users should be able to enlarge or shrink the buttons while the pad is open, within sensible bounds, and get back to the normal size with one gesture. Typing into the math box and dragging the pad must keep working as before.

Today the pad builds its buttons once in Init. Each button gets `FontSize = fontSize` and a fixed `MinWidth = 48`, and `fontSize` is a field set to 13.0 that nothing else writes. Resizing the window goes through WindowFunctions_SizeChanged, which only stores the new width and height in Global.functionRect and the settings. So a bigger pad holds the same small buttons with more space around them. The field is already a per-window value and already feeds the buttons, which makes the missing piece small: something that changes it and pushes the new value to buttons that already exist.

For the gesture I use Ctrl with the mouse wheel, the usual zoom gesture. On the pad it costs nothing today, because the window handles no wheel input. I hook PreviewMouseWheel on the window rather than MouseWheel. The buttons, and probably a scrolling container around FunctionPanel, sit under the cursor. A tunnelling handler on the window sees the wheel before any of them can take it for scrolling. When Ctrl is held I set `e.Handled`, so the turn goes to the zoom and not also to a scroll. Without Ctrl the handler returns at once and the wheel behaves exactly as now.

I also want a way back to the starting size without counting notches. Ctrl with the middle button does that. I catch it in PreviewMouseDown by checking `ChangedButton == MouseButton.Middle` together with the Ctrl modifier, and mark it handled. A plain left click still reaches the buttons and the existing MouseLeftButtonDown drag. A middle click without Ctrl is ignored as before, because the handler returns early.

I thought about keyboard shortcuts such as Ctrl+Plus and Ctrl+Minus instead. PreviewKeyDown on this window already goes to KeyConverter.Handle_KeyDown, and TextInput goes to KeyConverter.Handle_TextInput, so the pad's keystrokes are meant for the math box. Claiming key combinations here could take keys that KeyConverter probably passes on, and ordering two PreviewKeyDown handlers is fragile. Mouse gestures do not touch that path.

I also weighed scaling the buttons automatically from the pad's width in SizeChanged. That mixes two wishes: some users widen the pad to get more buttons per row, not bigger ones. Tying font size to width would take that layout away, so the zoom stays an explicit choice.

The size needs bounds. Named constants replace the bare numbers: DefaultFontSize 13, MinFontSize 8, MaxFontSize 32, FontSizeStep 1, and BaseButtonWidth 48 for the minimum width at the default size. The `fontSize` field now starts from DefaultFontSize, so the starting value keeps one source and the reset target is the same number. One wheel event moves one step in the direction of the sign of `e.Delta`. I ignore the magnitude so that a high-resolution wheel sending small deltas still moves at most one step per event. A zero delta does nothing.

The width has to follow the font, or large labels would crowd a 48-pixel button while small ones sit in wide, mostly empty boxes. ButtonMinWidth scales BaseButtonWidth by `fontSize / DefaultFontSize` and rounds to whole pixels, and Init uses it in place of the literal 48. At the default size it gives 48 exactly, so a freshly opened pad looks as it does today. SetButtonFontSize clamps the requested size, returns early if nothing changes, and then walks FunctionPanel.Children. Each Button there gets the new FontSize and MinWidth. Anything in the panel that is not a Button is skipped. Init only adds Buttons, but the loop should not assume the panel never holds anything else.

Two examples. With the default 13, a Ctrl+wheel turn upward does nothing today, or at most scrolls whatever is under the pointer. Under the new handler it gives font size 14 and a minimum width of round(48 × 14 / 13) = round(51.69) = 52 for every button. Five turns downward from 13 reach 8, with a width of round(48 × 8 / 13) = round(29.54) = 30. A sixth turn is clamped back to 8, so SetButtonFontSize returns without touching the buttons. Ctrl+middle click from any size brings back 13 and 48.

The upper bound works the same way. Starting at 13, nineteen upward turns reach 32 with a width of round(48 × 32 / 13) = round(118.15) = 118, and further turns change nothing. The clamp sits inside SetButtonFontSize rather than in the wheel handler, so the reset path and any later caller are bounded too.

The zoom does not resize the window. The pad keeps its size as stored in Global.functionRect, and the panel simply wraps the larger or smaller buttons differently. That keeps SizeChanged, LocationChanged and SetPosition untouched, along with the stored size and location they write. The chosen font size is not persisted. MainWindow builds a new WindowFunctions each time it opens the pad, so the buttons start at the default again. Storing the zoom would need a new application setting, and I do not want to change the stored settings for this.

Activation and typing are unaffected. ButtonFunction_Click still reads the Functions record from the button's Tag, so a button's size has no bearing on what gets typed. The Activated and Deactivated handlers still flag and unflag the remembered MathBox. A Ctrl+wheel over the pad while it is inactive can still zoom, since WPF routes wheel input to the window under the pointer. That seems fine, as it types nothing into the math box.

The header comment at the top of the class describes what the pad does. I add a sentence there about the zoom and the reset gesture so that the description stays complete. The field comment for the new constants says what they bound.

A test should pin down four things: the clamp at 8 and 32, the one-step-per-event rule regardless of delta size, the proportional MinWidth with its rounding (48 at 13, 52 at 14, 30 at 8), and that nothing changes without Ctrl. It should also check that the reset returns exactly to 13 and 48. Finally, a left click on a button after zooming should still type the same text, for example "sin(" for a function and " mod " for an operator.

@@ -4,7 +4,8 @@
  * through HoldPreudoFocus and remembers that box, so deactivation clears the flag on the same box.
  * Moves and resizes are written to Global.functionRect and the application settings, and
  * SetPosition reads them back for placement. Closing hands focus back to the main window and tells
- * it the pad has gone.
+ * it the pad has gone. Ctrl with the mouse wheel enlarges or shrinks the buttons within fixed
+ * bounds, and Ctrl with the middle mouse button brings back their starting size.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,20 @@
     /// the selection has changed since.
     /// </summary>
     MathBox       mathBox = null;
-    double        fontSize = 13.0;
+    double        fontSize = DefaultFontSize;
+
+    /// <summary>
+    /// Font size of the buttons when the pad opens. Ctrl with the mouse wheel changes it by
+    /// FontSizeStep per wheel event, kept between MinFontSize and MaxFontSize.
+    /// </summary>
+    const double  DefaultFontSize = 13.0;
+    const double  MinFontSize     = 8.0;
+    const double  MaxFontSize     = 32.0;
+    const double  FontSizeStep    = 1.0;
+    /// <summary>
+    /// Minimal button width at DefaultFontSize; it grows and shrinks in proportion to the font.
+    /// </summary>
+    const double  BaseButtonWidth = 48.0;
 
 //--------------------------------------------------------------------
 
@@ -34,6 +48,9 @@
 
       this.Closed            += (s, e) => this.WindowFunctions_Closed(s, e);
       this.MouseLeftButtonDown += (s, e) => this.WindowFunctions_MouseLeftButtonDown(s, e);
+      // Tunnelling events, so Ctrl with the wheel or middle button reaches the pad before the buttons.
+      this.PreviewMouseWheel   += (s, e) => this.WindowFunctions_PreviewMouseWheel(s, e);
+      this.PreviewMouseDown    += (s, e) => this.WindowFunctions_PreviewMouseDown(s, e);
       this.SizeChanged += (s, e)       => this.WindowFunctions_SizeChanged(s, e);
 
       // Keyboard input on the pad goes to the shared KeyConverter handlers.
@@ -68,11 +85,35 @@
         // The Functions record rides in Tag for ButtonFunction_Click.
         b.Tag = f;
         b.FontSize = fontSize;
-        b.MinWidth = 48;
+        b.MinWidth = ButtonMinWidth();
         b.Margin = new Thickness(1);
         b.Click += ButtonFunction_Click;
         FunctionPanel.Children.Add(b);
       }
+    }
+
+//--------------------------
+// sets the font size of every button, clamped to the allowed range, and widens or narrows them with it
+
+    void SetButtonFontSize(double size) {
+      size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+      if(size == fontSize) return;
+
+      fontSize = size;
+      double minWidth = ButtonMinWidth();
+      foreach(UIElement child in FunctionPanel.Children) {
+        Button b = child as Button;
+        if(b == null) continue;
+        b.FontSize = fontSize;
+        b.MinWidth = minWidth;
+      }
+    }
+
+//--------------------------
+// 48 pixels at the default font size, in proportion otherwise, rounded to whole pixels
+
+    double ButtonMinWidth() {
+      return Math.Round(BaseButtonWidth * fontSize / DefaultFontSize);
     }
 
 //--------------------------
@@ -114,6 +155,31 @@
 
     void WindowFunctions_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
       DragMove();
+    }
+
+//--------------------------
+// Ctrl with the wheel: one step larger or smaller per wheel event
+
+    void WindowFunctions_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+      // Without Ctrl the wheel keeps its usual meaning.
+      if((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+      if(e.Delta == 0) return;
+
+      // Only the direction counts, so a fine-grained wheel does not jump several sizes at once.
+      SetButtonFontSize(fontSize + (e.Delta > 0 ? FontSizeStep : -FontSizeStep));
+      // The wheel turn is spent on the zoom, so nothing beneath scrolls with it.
+      e.Handled = true;
+    }
+
+//--------------------------
+// Ctrl with the middle button: back to the starting size
+
+    void WindowFunctions_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+      if(e.ChangedButton != MouseButton.Middle) return;
+      if((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+      SetButtonFontSize(DefaultFontSize);
+      e.Handled = true;
     }
 
 //--------------------------
